The commander's forwarding of each command manager's QueueEmpty event is unreliable. Creating a manager that is already bound attaches the handler a second time, so subscribers hear "queue empty" twice. A manager chosen with SetCurrentCmdManager is linked to the control but its QueueEmpty is never relayed. Dispose detaches only the current manager, so earlier managers keep a reference to the disposed control. Closing managers also leaves them subscribed.

Every manager bound to the commander should relay QueueEmpty exactly once. That should stop when the manager is closed through the commander or the commander is disposed.

The commander has one job beyond queuing requests: it turns events from the command managers into events raised on the UI thread. Commands report through the stop, start and executing handlers. Those are passed per request and detached in the handlers themselves, so their lifetime is tied to one command. QueueEmpty is different. It is an event on the manager, attached only in CreateCmdManager with `m_icnscmdmngr.QueueEmpty += new EventHandlerAdv(OnQueueEmpty)`, and its lifetime is that of the manager. That is where the bookkeeping is missing.

The code's own comments admit three holes. CreateCmdManager attaches on every call, so calling it twice for the same manager leaves two handlers. SetCurrentCmdManager calls `SetCommander(this)` but does not attach QueueEmpty at all. Dispose detaches only from `m_icnscmdmngr`, so a manager that was current earlier, or one that was selected rather than created, keeps its handler. A fourth hole has no comment. CloseCmdManagers and CloseCurrentCmdManager free managers through the factory and leave this control subscribed to them.

Take a concrete case. Suppose the factory hands back the same manager object M for `InitCommandManager1` on both calls, and CreateCmdManager(true) runs twice. Today M's QueueEmpty has two entries pointing at OnQueueEmpty. Each time M's queue drains, OnQueueEmpty runs twice and queues two RaiseQueueEmpty calls, so a subscriber counting "Empty" gets 2 for one drain. With per-manager tracking, the second call sees M is already bound and does not attach again, so one drain gives 1.

A second case shows the Dispose hole. Call CreateCmdManager(true) to get M1, then CreateCmdManager(false) to get M2, then dispose the control. Today only M2 is detached, because it is the current manager. M1 still holds a delegate whose target is the disposed control. The handle is gone, so `IsHandleCreated` is false and nothing is raised, but M1 keeps the control reachable and keeps calling into it. With tracking, Dispose walks every bound manager, and both M1 and M2 are detached.

The fix is to keep, in the control, the list of managers whose QueueEmpty it currently relays. Every place that binds a manager goes through one attach routine. It ignores null and skips a manager that is already listed. Every place that lets go of a manager goes through one detach routine, which removes the handler and the list entry together. Create and Set both attach. Dispose and CloseCmdManagers detach everything. CloseCurrentCmdManager detaches exactly the manager it frees.

I compare managers by reference in a small loop rather than with `List.Contains`. Contains goes through `Equals`, which a manager implementation could override. The rest of the class already identifies managers with `==` on the interface: CloseCurrentCmdManager decides between the two free actions that way. The detach loop walks backwards and removes any match. Since attach never lists a manager twice, this removes exactly one handler. Detaching all works on a copied array, because detach changes the list it would otherwise be iterating.

The obvious alternative, which the existing Dispose code suggests, is to detach from the old `m_icnscmdmngr` whenever the current manager changes. That would be wrong here. The commander switches between manager 1 and manager 2 through SetCurrentCmdManager, and both managers keep running while the other is current. A program that creates the first manager, then the second, and then selects the first again with SetCurrentCmdManager(true) still expects QueueEmpty from both while they live. So a manager stays bound until it is freed or the control goes away, not merely until another one becomes current.

SetCurrentCmdManager now attaching is a change a caller can notice. If a manager was created through some other commander and then selected here, this control starts relaying its QueueEmpty. I think that is the intended meaning of `SetCommander(this)`: the manager is being told this control is its commander, and the relay belongs with that link. When the manager was created through this same control, nothing changes, because it is already listed and is not attached twice.

CloseCurrentCmdManager needs care so that it keeps its present choice of action. Today it compares `m_icnscmdmngr` with what the factory returns for `GetCommandManager2`. If they are equal it issues `FreeCommandManager2`, otherwise `FreeCommandManager1`. That includes the case where both are null, which still frees manager 2. I keep the same comparison and split it into an if/else so the matching manager can be detached before `Modify` runs. In the manager-1 branch I ask the factory for `GetCommandManager1` and detach that object, because the free action targets the factory's manager 1. A stale current manager that is neither 1 nor 2 is not what gets freed. That query mirrors the one CancelCurrentCommand(bool) and SetCurrentCmdManager already make with null type and thread name. Detach of a null result is a no-op.

ExchangeWClear goes through CloseCurrentCmdManager, so it picks up the detach for free. Its comment about the returned value still holds: the field is not cleared, so it still returns what `m_icnscmdmngr` held before, and an assertion that it returns the first manager keeps passing. I extend that comment to say the closed manager is no longer relayed. CloseCmdManagers detaches every bound manager before issuing the two free actions, keeping the existing order of manager 2 then manager 1. Closing everything is the point at which no relay should remain. That includes managers replaced earlier that the factory may no longer hold.

Dispose keeps dropping both references and keeps not closing the managers. It just calls the detach-all routine instead of detaching the current manager alone. The list field is initialised at declaration, so a control that never bound a manager disposes with nothing to do. A second Dispose finds an empty list. The attach, detach and detach-all routines are protected virtual, in keeping with the rest of the class, so a derived commander can extend them. The lookup helper is protected and non-virtual, since it only answers a question.

I do not filter inside OnQueueEmpty by sender. Nothing in this class guarantees that the sender is the manager itself, and the class passes it through untouched. A QueueEmpty already queued with BeginInvoke just before a close can therefore still be raised once. Detaching stops every later one, which covers the real cost of the old behaviour. Thread use is unchanged. Binding and closing happen where they happened before, and the list is not read by the event handlers. Request methods, thread-mode members and the command event handlers are untouched.

Tests should pin down four things. Calling CreateCmdManager twice on the same direction yields one "Empty" per drain. SetCurrentCmdManager on a manager not created through the commander starts relaying its QueueEmpty. After CloseCurrentCmdManager or CloseCmdManagers, a drain on a freed manager raises nothing. After Dispose, no bound manager still holds a handler into the control. The existing sequence of create both, select first, cancel second, exchange and close all should behave exactly as before, since no manager there was bound twice.

@@ -19,6 +19,9 @@
     {
         private ICNSCommandManager m_icnscmdmngr;
         private ICNSCmdManagersFactory m_icnscmdmanagersfactory;
+        // Managers whose QueueEmpty event is currently relayed by this control. Each manager is
+        // listed at most once, so one empty queue gives one relayed notification.
+        private List<ICNSCommandManager> m_listHookedMngrs = new List<ICNSCommandManager>();
         private string m_sThreadName = c_sDefaultThreadName;
         private const string c_sDefaultThreadName = "SchemaDBModel"; 
 
@@ -53,16 +56,10 @@
         /// resources; false to clean up only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the current manager is detached from. QueueEmpty is attached only in
-            // CreateCmdManager, so a manager set with SetCurrentCmdManager, or one replaced
-            // earlier, is not touched here.
-            if(m_icnscmdmngr != null)
-            {
-                // Detaching first keeps the manager from calling OnQueueEmpty on a disposed
-                // control.
-                m_icnscmdmngr.QueueEmpty -= new EventHandlerAdv(OnQueueEmpty);
-            }
-
+            // Every manager bound through CreateCmdManager or SetCurrentCmdManager is detached
+            // from, not only the current one. Detaching first keeps the managers from calling
+            // OnQueueEmpty on a disposed control and from keeping it reachable.
+            DetachAllCmdManagers();
 
             // The references are dropped but the managers are not closed; CloseCmdManagers does
             // that.
@@ -727,9 +724,9 @@
             
             // SetCommander links the manager back to this control.
             m_icnscmdmngr.SetCommander(this);
-            // QueueEmpty is attached on each call. Calling this twice for the same manager
-            // attaches the handler twice.
-            m_icnscmdmngr.QueueEmpty += new EventHandlerAdv(OnQueueEmpty);
+            // QueueEmpty is attached once per manager. Calling this again for a manager that is
+            // already bound leaves the single handler in place.
+            AttachCmdManager(m_icnscmdmngr);
             
             return m_icnscmdmngr;
         } 
@@ -753,13 +750,17 @@
                 CNSCmdManagersAction.GetCommandManager2;
 
             // This selects a manager that already exists in the factory. The type and thread name
-            // are passed as null. Unlike CreateCmdManager, it does not attach QueueEmpty.
+            // are passed as null. Like CreateCmdManager, it attaches QueueEmpty unless the manager
+            // is already bound to this control.
             m_icnscmdmngr = GetDBManagersFactory().
                 GetCommandManager(indCNSDir, null, null);
             
             // This dereferences the result directly, so the factory must already hold the
             // requested manager.
             m_icnscmdmngr.SetCommander(this);
+            // The manager now reports to this control, so its QueueEmpty is relayed from here
+            // on, once.
+            AttachCmdManager(m_icnscmdmngr);
             
             return m_icnscmdmngr; 
         }
@@ -770,7 +771,8 @@
         public virtual ICNSCommandManager ExchangeWClear()
         {
             // The field is not cleared by closing, so the returned value is whatever m_icnscmdmngr
-            // held before the call.
+            // held before the call. Closing does detach from the freed manager, so its QueueEmpty
+            // is no longer relayed.
             CloseCurrentCmdManager();
 
             ICNSCmdManagersFactory icnscmdmngsfctry = GetDBManagersFactory();
@@ -786,6 +788,9 @@
         public virtual void CloseCmdManagers()
         {
             ICNSCmdManagersFactory icnscmdmngsfctry = GetDBManagersFactory();
+            // Every bound manager is detached from before the managers are freed, so no
+            // QueueEmpty from a closed manager reaches this control.
+            DetachAllCmdManagers();
             // Manager 2 is freed before manager 1.
             icnscmdmngsfctry.Modify(CNSCmdManagersAction.FreeCommandManager2);
             icnscmdmngsfctry.Modify(CNSCmdManagersAction.FreeCommandManager1);
@@ -798,12 +803,83 @@
         {
             ICNSCmdManagersFactory icnscmdmngsfctry = GetDBManagersFactory();
             // The current manager is freed: FreeCommandManager2 when it is the same object the
-            // factory returns for GetCommandManager2, otherwise FreeCommandManager1.
-            CNSCmdManagersAction indCNSDir = (m_icnscmdmngr == 
-                icnscmdmngsfctry.GetCommandManager(CNSCmdManagersAction.GetCommandManager2, 
-                null, null)) ? 
-                CNSCmdManagersAction.FreeCommandManager2 : CNSCmdManagersAction.FreeCommandManager1;
+            // factory returns for GetCommandManager2, otherwise FreeCommandManager1. The manager
+            // that is freed is detached from first, so its QueueEmpty is no longer relayed.
+            ICNSCommandManager icnscmdmngr2 = icnscmdmngsfctry.GetCommandManager(
+                CNSCmdManagersAction.GetCommandManager2, null, null);
+
+            CNSCmdManagersAction indCNSDir;
+            if(m_icnscmdmngr == icnscmdmngr2)
+            {
+                indCNSDir = CNSCmdManagersAction.FreeCommandManager2;
+                DetachCmdManager(icnscmdmngr2);
+            }
+            else
+            {
+                indCNSDir = CNSCmdManagersAction.FreeCommandManager1;
+                // FreeCommandManager1 frees whatever the factory holds as manager 1, which is not
+                // always the current manager, so that one is detached from.
+                DetachCmdManager(icnscmdmngsfctry.GetCommandManager(
+                    CNSCmdManagersAction.GetCommandManager1, null, null));
+            }
             icnscmdmngsfctry.Modify(indCNSDir);
+        }
+
+        /// <summary>
+        /// Start relaying QueueEmpty of a manager.
+        /// <param name="icnscmdmngr">Command manager.</param>
+        /// </summary>
+        protected virtual void AttachCmdManager(ICNSCommandManager icnscmdmngr)
+        {
+            // A null manager is ignored, and a manager that is already listed is not attached
+            // again, so each manager relays at most one QueueEmpty per empty queue.
+            if(icnscmdmngr == null || IsCmdManagerAttached(icnscmdmngr)) return;
+
+            icnscmdmngr.QueueEmpty += new EventHandlerAdv(OnQueueEmpty);
+            m_listHookedMngrs.Add(icnscmdmngr);
+        }
+
+        /// <summary>
+        /// Stop relaying QueueEmpty of a manager.
+        /// <param name="icnscmdmngr">Command manager.</param>
+        /// </summary>
+        protected virtual void DetachCmdManager(ICNSCommandManager icnscmdmngr)
+        {
+            // A manager that is null or not listed is left as it is.
+            if(icnscmdmngr == null) return;
+
+            for(int i = m_listHookedMngrs.Count - 1; i >= 0; i--)
+            {
+                if(m_listHookedMngrs[i] == icnscmdmngr)
+                {
+                    icnscmdmngr.QueueEmpty -= new EventHandlerAdv(OnQueueEmpty);
+                    m_listHookedMngrs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop relaying QueueEmpty of every bound manager.
+        /// </summary>
+        protected virtual void DetachAllCmdManagers()
+        {
+            // The list is copied first because DetachCmdManager removes from it.
+            ICNSCommandManager[] aicnscmdmngrHooked = m_listHookedMngrs.ToArray();
+            foreach(ICNSCommandManager icnscmdmngr in aicnscmdmngrHooked)
+                DetachCmdManager(icnscmdmngr);
+        }
+
+        /// <summary>
+        /// Whether QueueEmpty of a manager is relayed by this control.
+        /// <param name="icnscmdmngr">Command manager.</param>
+        /// </summary>
+        protected bool IsCmdManagerAttached(ICNSCommandManager icnscmdmngr)
+        {
+            // Managers are compared by reference, as CloseCurrentCmdManager compares them.
+            foreach(ICNSCommandManager icnscmdmngrHooked in m_listHookedMngrs)
+                if(icnscmdmngrHooked == icnscmdmngr)
+                    return true;
+            return false;
         }
        #endregion
 
